A write to a text or DTL variable that has not been read beforehand goes to the encoder without the declared length or the DTL stamp, because only a read supplies them. A station that only writes a tag, or writes it before its first poll, therefore works with less knowledge of the variable than one that happened to read it first. The outcome of a write should not depend on that order. The first write of an unread variable should use the layout the CPU holds. If the CPU will not give it, the write should proceed as it does today.

The write path looks the variable's name up in _layouts and falls back to default when nothing is held, so the encoder receives a null DeclaredLength and a null DtlStamp. The field's own summary says these are what a variable's write needs, and that they come from the last read. Nothing in the write makes sure such a read has happened. The gap is one of ordering: a value that a write depends on is produced only as a by-product of a different call.

Take a text variable declared with 20 characters and a first write of "ABC". Under the present lines the lookup misses and Encode gets the variable, "ABC", null and null. If a read has come before, the same call gets 20 as the length. What the encoder does with the nulls is its own affair; it probably either refuses the value or has to assume something, and neither is a good answer when the CPU can supply the fact. With the new lines the miss leads to one read, and Encode gets 20 in both orders. A DTL variable behaves the same way, with the stamp in place of the length.

I fetch the layout before encoding and not as a retry after the encoder refuses. A retry would save a round trip for plain numbers, but it relies on the encoder always refusing when the layout is unknown. If it ever produced a value from an assumed length, the retry would never run and the wrong layout would reach the CPU. Reading first does not depend on that.

I also considered limiting the extra read to text and DTL types. That would mean testing type names in this class, while the decoder already decides which variables have a length or a stamp. Letting it answer for every type keeps that knowledge in one place. The price is one additional read for the first write of a number or a flag. The result is stored even when both parts are null, so later writes of that variable find an entry and go straight to the encoder.

The read must not make any write worse off. If the call returns a code other than zero, the first item carries an error, or no value comes back, the helper returns the default layout and stores nothing. The write then passes null and null to the encoder, exactly as today, and the CPU's answer to the write itself decides the outcome. Because nothing is stored, the next write asks again, which suits a passing fault. I do not turn a failed layout read into a refusal, since a variable might accept writes while refusing reads.

The lookup stays after the read-only check, so a variable that is read-only from HMI is still refused without any new traffic. The helper is called while the write holds the gate, which matters because it uses the same client, and it must not try to take the gate itself. It also leaves the refusal reasons alone: a failed layout read during a write is not a failed tag read, and it should not appear as the explanation of a missing value. The decoded value is discarded, since only the layout is wanted.

The comments that describe the layouts as coming from an earlier read alone become false, so the file header and the field summary have to say that a write fetches a missing layout. The signatures stay as they are, and the protocol driver that constructs the asset and opens it needs no adjustment. What a caller can notice is one extra read request ahead of the first write of an unread variable, along with whatever the encoder now does better with a known layout.

A test with a substitute client should pin down four things. A first write to an unread text variable issues one read and then a write that respects the declared length. A second write issues no further read. A write after an ordinary read issues none either. And when the layout read returns an error, the write still reaches the encoder with both parts null and no read refusal is recorded for the tag. Any existing test that counts client calls around a first write should be checked, because that count probably rises by one.

@@ -5,8 +5,8 @@
  * variable's access sequence. One semaphore lets only one of open, disconnect, read or write run
  * at a time, because they share the client, the catalog and the open flag. Each read keeps the
  * text length and DTL stamp the decoder found, and the next write of that variable passes them to
- * the encoder. A refused read keeps its reason for ExplainMissingValue until a later good read
- * clears it.
+ * the encoder; a write of a variable not read yet reads it once first to learn them. A refused read
+ * keeps its reason for ExplainMissingValue until a later good read clears it.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -34,7 +34,10 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly S7ReadRefusals _refusals = new();
-    /// <summary>What the last read of a variable found that its write needs: a text's declared length, a DTL's interface stamp.</summary>
+    /// <summary>
+    /// What the last read of a variable found that its write needs: a text's declared length, a DTL's interface stamp.
+    /// Filled by ReadAsync, and by FetchLayout when a write comes before any read.
+    /// </summary>
     private readonly ConcurrentDictionary<string, (int? DeclaredLength, ulong? DtlStamp)> _layouts = new(StringComparer.Ordinal);
     /// <summary>
     /// Null until the first OpenAsync succeeds. Variable dereferences it without a check, so it may
@@ -233,8 +236,13 @@
                     WriteRefusal.For(WriteRefusalReason.ReadOnlyPoint));
             }
 
-            // Without an earlier read of this variable, both the length and the stamp are null.
-            var layout = _layouts.TryGetValue(variable.Name, out var held) ? held : default;
+            // A variable not read yet is read once here, so its first write knows the same length
+            // and stamp as a write that follows a read.
+            if (!_layouts.TryGetValue(variable.Name, out var layout))
+            {
+                layout = FetchLayout(variable);
+            }
+
             var encoding = S7NameValues.Encode(variable, value, layout.DeclaredLength, layout.DtlStamp);
             // A value that cannot be encoded is refused with the encoder's own reason and code.
             if (encoding.Value is not { } wire)
@@ -263,6 +271,26 @@
     /// <summary>A CPU read by name takes no commands.</summary>
     public Task<AssetActionAnswer> ExecuteActionAsync(MethodState method, IList<object> inputArgs, CancellationToken cancellationToken) =>
         Task.FromResult(new AssetActionAnswer("A Siemens CPU read by name takes no commands.", new List<object?>()));
+
+    /// <summary>
+    /// Reads a variable only to learn the layout its write needs, and keeps that layout for later
+    /// writes. Called with the gate held.
+    /// </summary>
+    private (int? DeclaredLength, ulong? DtlStamp) FetchLayout(S7NameVariable variable)
+    {
+        var code = _client.ReadValues([new ItemAddress(variable.AccessSequence)], out var values, out var errors);
+        // A failed read leaves both parts null and keeps nothing: the write still goes on, its own
+        // answer decides, and the next write asks again.
+        if (code != 0 || errors is not [0UL, ..] || values is not [var raw, ..])
+        {
+            return default;
+        }
+
+        // The value itself is not wanted here, only what the decoder found beside it.
+        _ = S7NameValues.Decode(variable, raw, out var declaredLength, out var dtlStamp);
+        _layouts[variable.Name] = (declaredLength, dtlStamp);
+        return (declaredLength, dtlStamp);
+    }
 
     /// <summary>The variable a tag names, or why there is none.</summary>
     private S7NameVariable? Variable(AssetTag tag, out string? cause)
